Once all 20 marker slots are following live views, moving another object grabs marker 0 and drags it to the new object's position, even though that marker still belongs to another view. Moving an object while the pool is full should leave every existing marker alone. Callers also need a way to ask how many marker slots are still free, GetFreeMarkerCount, so they can tell when the pool is exhausted.

RegisterMovedView first looks for a marker whose ViewReferences slot already points at the view. If it finds none, it scans for a free slot, meaning one whose weak reference is null or whose target has been collected, and stops at the first one. While no slot has been found, the inner foreach sets c.Node to the marker with child index 0. If none of the 20 slots is free, d stays at -1 after the loop, but c.Node still holds marker 0. The method then runs RunAnimation(0.2, c.ResetScale) on it and calls SetLogicalPosition with the converted point. No slot is claimed for the new view, yet the marker of whichever view owns slot 0 jumps to the wrong place. The next RegisterMovedView call for that other view moves it back, so the marker flickers between two objects.

For example, suppose 20 live views are registered and a 21st view moves to some point. Today marker 0 has its scale reset and is moved to that point while ViewReferences[0] still targets the first view. With the change, the claim loop ends with d at -1, the method returns, and nothing moves. When a slot is free, say slot 2 has been collected, the behaviour stays as it is: d becomes 2, the weak reference is stored, marker 2 is chosen, animated and positioned.

I considered growing the pool instead of stopping. The markers are built once, as children of PreviousSprite with fixed child indexes, and ViewReferences is created with a capacity of 20. Growing the pool would mean rebuilding that setup and changing the limit that the rest of the scene probably relies on. Evicting the oldest view is not possible either, because the slots record no order. Returning early is the smallest change that stops the wrong marker from moving. It also skips the scale animation, which only makes sense when a slot has really been claimed.

The query is the second half. Without it, a caller has no way to know the pool is full, so a refused registration would be a silent no-op. GetFreeMarkerCount counts slots whose weak reference or target is null, using the same test as the claim loop, so "free" means the same thing in both places. Before the first RegisterMovedView call ViewReferences is still null. The pool has not been built yet, but all 20 slots will be free once it is, so the method returns 20 instead of failing. After three distinct live views are registered it returns 17. After CompactViewRefs it returns 20 again, and a view whose target has been collected counts as free without any explicit unregistration.

A view that already owns a marker never reaches the claim loop, so it keeps being updated even when the pool is full. Tests should check three things. With 20 live views registered, a 21st RegisterMovedView leaves marker 0's position unchanged. GetFreeMarkerCount reports 0 in that state. It reports 20 both before any registration and after CompactViewRefs.

@@ -208,6 +208,11 @@
                     }
                 }
                 
+                // Every slot still follows a live view, so there is no marker for this one; leave
+                // the other views' markers where they are instead of moving marker 0.
+                if (d == -1)
+                    return;
+                
                 // The scale reset is animated over 0.2 seconds, and only when a slot is newly
                 // claimed.
                 ViewSprite.RunAnimation (0.2, c.ResetScale);
@@ -242,6 +247,27 @@
             ViewSprite.RunAnimation(0.4, b.ClearScale);
             
             ViewReferences[c] = null;
+        }
+        
+        /// <summary>
+        /// Counts marker slots that RegisterMovedView could still claim: slots whose weak
+        /// reference is null or whose target has been collected.
+        /// </summary>
+        public Int32 GetFreeMarkerCount ()
+        {
+            // The pool is built on the first RegisterMovedView call; until then every slot is free.
+            if (ViewReferences == null)
+                return 20;
+            
+            Int32 a = 0;
+            
+            for (int b = 0; b < 20; b++)
+            {
+                if (ViewReferences[b]?.Target == null)
+                    a++;
+            }
+            
+            return a;
         }
         
         public void CompactViewRefs ()
